Make ad requests traceable from the log. Today a request can vanish without a word: the no-ads setting drops it silently, a platform without an ad branch does nothing and never runs the callbacks, and on iPhone success and failure leave the same line. Ordinary muting and unmuting is logged as an error, and LogData does nothing.

Wanted: every request logs what became of it, iPhone results are told apart, request lines also carry level and platform where known, pause-timer expiry is logged, muting is plain information, and LogData prints session totals when they have changed. Ad behaviour stays the same.

I start from what the log tells someone who presses a reward button and gets nothing. ShowAdAndVideo writes one line with the position and then goes into a chain of platform checks: iPhone, Windows editor, Android. Nothing in that chain logs which way the request went. If the platform is none of the three, the method falls out of the bottom, no callback runs, and the log looks just as it does when an ad was sent on Android.

ShowAdAndVideoDelay has the same gap and one more. It only enters its body when the stored no_ads value is 0, and its only log line sits inside that check. With any other value the coroutine waits, finds the check false and ends without a trace. Inside the body, the debug branch on iPhone and the editor branch both run the success callback with no ad at all, and the log does not say so either.

The third weakness is the result on iPhone. ShowAdAndVideo registers the caller's callback combined with UnMuteWhenFinish for success, and UnMuteWhenFinish alone for failure. Both outcomes therefore write the same "+++ UnMuteWhenFinish" line. That line and its counterpart in MuteWhenShowAd go out through Debug.LogError although they describe normal operation. Errors that mean nothing hide the ones that do, and Unity's test framework by default fails a test on an unexpected error log.

So I want each request to end in exactly one recorded disposition: sent to a native layer, simulated, skipped by a setting, or unsupported. Four kinds are enough, because every path through the two show methods falls into one of them. I give each a small note method that raises a total and writes a line, so that the wording and the counting cannot drift apart between the two methods.

The one place that only counts is the extraHearts check in showFullScreenAdDelay. It already logs "+++ IAP AD FREE,type== " with the ad type, and that message is good enough, so I leave its text alone and add the request to the skipped total. The checks on no_ads and extraHearts themselves stay as they are; I only record their outcome.

The severity follows from what the reader should do. A request dropped by a setting is intended, so it is plain information. A request dropped because the platform has no branch is a surprise to whoever waits for the callback, so it is a warning, and it says that the callbacks are not run. I could run the success callback there, as the Windows editor branch does, but that would hand out rewards where none are given today, and the aim here is only to see what happens.

Take a concrete case: ShowAdAndVideo called with UnlockMapVideo, level 999 and a callback, in the editor on a Mac. Under the present lines the log holds "+++ShowAdAndVideo: UnlockMapVideo" and nothing else, and the callback never fires. Under the new lines the first line ends in "level 999 platform OSXEditor", and a warning follows, saying that there is no ad branch for OSXEditor. The callback still does not fire, but now the reason is on record.

For the iPhone results I replace the two registrations of UnMuteWhenFinish with OnAdSucceeded and OnAdFailed. Each counts, logs and then calls UnMuteWhenFinish, so the music is restored on both outcomes as before. The order also holds: on success the caller's callback runs first and the unmute after it. If the caller's callback is null, the combination is just OnAdSucceeded. Suppose a LackGoldVideo request fails four seconds after being sent: today that gives one error line about unmuting, and with the new lines it gives a warning starting "+++ Ad failed: LackGoldVideo" and ending "after 4.0s", then the unmute line as plain information.

To name the ad in that message I remember the last one sent and the time it was sent. A closure over the position would be the alternative, but the delayed method sets only the success callback, so a failure handler from an earlier request probably stays registered and a closure would then name the wrong ad. The remembered value is right in that case, since both methods record what they send. Its own weak spot is a success callback that sends another ad straight away; the success line would then name the newer one. I accept that for a diagnostic line.

The note has to come before the native call, not after it. If the native layer were to answer at once, a later note would leave the result line describing the previous ad. The price is that a call that throws is still counted as sent, but the exception is then in the log right behind the line, which is a useful order to read.

I do not wrap the callback that the delayed method sets on iPhone, nor the one that Android sets. Callers such as the delayed full-screen ads pass none, so a wrapper would turn a null into a real callback, and how AdVedioCallBack treats null still has to be checked. The consequence is that sent can exceed succeeded plus failed in the totals, and the comment on the result fields says which requests they cover.

LogData is a public method with an empty body, probably driven by a repeating timer from Awake, which makes it the natural home for a summary. Printing on every call would flood the log, so it compares the sum of the totals with the sum at the last summary and returns if they match. The totals only go up, so an equal sum really means that nothing happened. Before the first request both are 0, and it stays quiet. Unity's repeating invocations follow the time scale, so a summary may wait while the game is frozen, but the individual lines are written immediately.

The pause timer gets one line of its own. When it expires, Update clears isPause and asks for PauseAd, and from the log that request looks like any other. Writing the elapsed time just before the request shows why a full-screen ad came up. Because isPause is cleared first, the line appears once per expiry and not on every frame.

A test should pin down the dispositions more than the wording. In the Windows editor, a request with a callback should run it once and raise the simulated total, so that the next LogData call prints a summary and the one after it prints nothing. With no_ads set to 1, the delayed method should leave its callback alone and log a skip. Muting should no longer produce an error-level entry. All signatures stay as they are, so callers that pass a position, a level and one or two callbacks need no change.

@@ -93,54 +93,68 @@
 
 		// A no_ads value other than 0 skips everything, callbacks included.
 		if (PlayerPrefs.GetInt("no_ads",0) == 0) {
-			Debug.Log ("+++ ShowAdAndVideoDelay : " + position+" "+delayTime);
+			Debug.Log ("+++ ShowAdAndVideoDelay : " + position+" "+delayTime+" platform "+Application.platform);
 			if (Application.platform == RuntimePlatform.IPhonePlayer) {
 				if(!ControllerTool.Instance.isIOSDebug)
 				{
+					noteAdSent (position);
 					SwiftSDK.newShowU3dAd ((int)position, 9999);
 					AdVedioCallBack.Instance.SetCallback (sucessCallback);
 				}else{
+					noteAdSimulated (position);
 					if (sucessCallback != null) {
 						sucessCallback();
 					}
 				}
 			} else if (Application.platform == RuntimePlatform.WindowsEditor) {
+				noteAdSimulated (position);
 				if (sucessCallback != null) {
 					sucessCallback();
 				}
 			}
 			else if (Application.platform == RuntimePlatform.Android) {
+				noteAdSent (position);
 				Adunion4Unity.Instance.ShowFullScreenAd(((int)position).ToString());
 			}
+			else {
+				noteAdUnsupported (position);
+			}
+		} else {
+			noteAdSkipped (position, "no_ads is " + PlayerPrefs.GetInt("no_ads",0));
 		}
 
 	}
 	//显示广告
 	public void ShowAdAndVideo(AdShowType position, int level, Action sucessCallback = null, Action failCallback = null)
 	{
-		Debug.Log ("+++ShowAdAndVideo: "+position);
+		Debug.Log ("+++ShowAdAndVideo: "+position+" level "+level+" platform "+Application.platform);
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			//这里可能会有多种广告类型，切换显示方式
 			if(ControllerTool.Instance.isIOSDebug)
 			{
+				noteAdSimulated (position);
 				if (sucessCallback != null) {
 					sucessCallback();
 				}
 				return;
 			}
+			// Noted before the call, so a result that comes back at once is matched to this ad.
+			noteAdSent (position);
 			SwiftSDK.newShowU3dAd((int)position,level);
 			MuteWhenShowAd();
-			// Combining the delegates runs the caller's callback and then unmutes. If
-			// sucessCallback is null, the combination is just UnMuteWhenFinish.
-			AdVedioCallBack.Instance.SetCallback(sucessCallback+UnMuteWhenFinish);
-			AdVedioCallBack.Instance.SetFailCallback(UnMuteWhenFinish);
+			// Combining the delegates runs the caller's callback, then logs the result and
+			// unmutes. If sucessCallback is null, the combination is just OnAdSucceeded.
+			AdVedioCallBack.Instance.SetCallback(sucessCallback+OnAdSucceeded);
+			AdVedioCallBack.Instance.SetFailCallback(OnAdFailed);
 			AdVedioCallBack.isvideo = 1;
 		} else if (Application.platform == RuntimePlatform.WindowsEditor) {
+			noteAdSimulated (position);
 			MuteWhenShowAd();
 			if (sucessCallback != null) {
 				sucessCallback ();
 			}
 		} else if (Application.platform == RuntimePlatform.Android) {
+			noteAdSent (position);
 			// On Android the pause ad is a full-screen ad with no callback registered. Every other
 			// type plays a video and registers the success callback.
 			if (position == AdShowType.PauseAd) {
@@ -149,6 +163,8 @@
 				Adunion4Unity.Instance.ShowVideoAd (((int)position).ToString ());
 				AdVedioCallBack.Instance.SetCallback (sucessCallback);
 			}
+		} else {
+			noteAdUnsupported (position);
 		}
 
 	}
@@ -158,6 +174,7 @@
 		// This extraHearts check happens before the coroutine, which then checks no_ads
 		// separately.
 		if( PlayerPrefs.GetInt("extraHearts",0) == 1){
+			adSkippedCount++;
 			Debug.Log("+++ IAP AD FREE,type== "+pos.ToString());
 		}else{
 			StartCoroutine(ShowAdAndVideoDelay(pos, delay));
@@ -166,15 +183,32 @@
 
 	void MuteWhenShowAd()
 	{
-        Debug.LogError("+++ MuteWhenShowAd");
+        Debug.Log("+++ MuteWhenShowAd");
         if (FindObjectOfType<MusicVolume>())
 			FindObjectOfType<MusicVolume>().muteMusic();
         
     }
 	
+	// Runs after the caller's own callback when an iPhone ad from ShowAdAndVideo succeeds.
+	void OnAdSucceeded()
+	{
+		adSuccessCount++;
+		Debug.Log("+++ Ad succeeded: " + describeLastSentAd());
+		UnMuteWhenFinish();
+	}
+
+	// Runs when an iPhone ad reports a failure. The caller gets no callback in that case, so
+	// this line is the only sign of it.
+	void OnAdFailed()
+	{
+		adFailCount++;
+		Debug.LogWarning("+++ Ad failed: " + describeLastSentAd());
+		UnMuteWhenFinish();
+	}
+
     void UnMuteWhenFinish()
 	{
-        Debug.LogError("+++ UnMuteWhenFinish");
+        Debug.Log("+++ UnMuteWhenFinish");
         if (FindObjectOfType<MusicVolume>())
 			FindObjectOfType<MusicVolume>().unMuteMusic();
 
@@ -207,6 +241,7 @@
 		// isPause is cleared first, so the ad fires once per start.
 		if (isPause && (Time.realtimeSinceStartup-timeAtPauseStart) > delayPauseAd) {
 			isPause = false;
+			Debug.Log("+++ PauseAd Timer Expired after "+(Time.realtimeSinceStartup-timeAtPauseStart).ToString("F1")+"s");
 			ShowAdAndVideo(AdShowType.PauseAd, 9999);
 		}
 
@@ -279,7 +314,78 @@
 		Texto_aviso.name = "Reward Message";
 	}	
 
+	// Ad totals for this session, printed by LogData. They only ever go up.
+	// Handed to a native ad layer.
+	private int adSentCount;
+	// No ad shown, the success callback runs straight away if there is one.
+	private int adSimulatedCount;
+	// Dropped because of the no_ads or extraHearts setting.
+	private int adSkippedCount;
+	// Dropped because the platform has no ad branch.
+	private int adUnsupportedCount;
+	// Results seen by OnAdSucceeded and OnAdFailed. Android ads and delayed ads do not register
+	// these handlers, so the two can add up to less than adSentCount.
+	private int adSuccessCount;
+	private int adFailCount;
+	// Sum of all totals at the last summary, so LogData stays quiet while nothing happens.
+	private int lastLoggedAdEvents;
+
+	// The last ad handed to a native layer, used to name the ad when its result arrives.
+	private AdShowType lastSentPosition;
+	private float lastSentTime;
+
+	private string describeAd(AdShowType position)
+	{
+		return position.ToString() + " (" + ((int)position).ToString() + ")";
+	}
+
+	private string describeLastSentAd()
+	{
+		float elapsed = Time.realtimeSinceStartup-lastSentTime;
+		return describeAd (lastSentPosition) + " after " + elapsed.ToString("F1") + "s";
+	}
+
+	private void noteAdSent(AdShowType position)
+	{
+		adSentCount++;
+		lastSentPosition = position;
+		lastSentTime = Time.realtimeSinceStartup;
+		Debug.Log ("+++ Ad sent to native layer: " + describeAd (position));
+	}
+
+	private void noteAdSimulated(AdShowType position)
+	{
+		adSimulatedCount++;
+		Debug.Log ("+++ Ad simulated, nothing shown: " + describeAd (position));
+	}
+
+	private void noteAdSkipped(AdShowType position, string reason)
+	{
+		adSkippedCount++;
+		Debug.Log ("+++ Ad skipped, " + reason + ": " + describeAd (position));
+	}
+
+	private void noteAdUnsupported(AdShowType position)
+	{
+		// A warning, because the caller may be waiting for a callback that never comes.
+		adUnsupportedCount++;
+		Debug.LogWarning ("+++ Ad dropped, no ad branch for " + Application.platform + ", callbacks not run: " + describeAd (position));
+	}
+
+	// Prints the ad totals, but only if something has happened since the last summary.
 	public void LogData()
 	{
+		int adEvents = adSentCount + adSimulatedCount + adSkippedCount
+			+ adUnsupportedCount + adSuccessCount + adFailCount;
+		if (adEvents == lastLoggedAdEvents) {
+			return;
+		}
+		lastLoggedAdEvents = adEvents;
+		Debug.Log ("+++ Ad totals: sent " + adSentCount
+			+ ", simulated " + adSimulatedCount
+			+ ", skipped " + adSkippedCount
+			+ ", unsupported " + adUnsupportedCount
+			+ ", succeeded " + adSuccessCount
+			+ ", failed " + adFailCount);
 	}
 }
